The description of how each generated interface method is declared is split over two separate lists: return type and inputs in one, outputs in the other. Only the first output of a method is ever declared, and a library type named there keeps its raw placeholder instead of the library prefix. An entry whose last input has no type loses that input silently, so the block no longer matches the interface. A method's whole declaration should stand in one place, with any number of outputs, prefixes filled throughout, and incomplete entries rejected. Blocks generated today must come out unchanged.

The generator keeps its knowledge of the interface in two dictionaries. `s_signatures` maps a method name to a flat string array that holds the return type first and then input names and types in turn. `s_outputs` maps a method name to another flat array, an output's name followed by its type. The loop that builds the block reads both by position. To know what `GetElementArray` looks like, I have to find it in one table for its return type and remember to look in the second for `nElementCount`.

The split is awkward, but the reading code is the larger problem, because it treats the two tables differently. Inputs are walked in pairs to the end of the array, and each type goes through `string.Format` with the prefix. Outputs are not walked at all: the code takes `outputs[1]` and `outputs[0]` and stops, and the type goes in as it stands. That works only because the two entries in `s_outputs` each hold one pair with the plain type `INT`.

Suppose someone extends the outputs of `GetElementArray` to `nElementCount`, `INT`, `pFirst`, `POINTER TO {0}IVisualElement`. Under the present lines the method is declared with `nElementCount : INT` and nothing else; `pFirst` vanishes without a word. If `pFirst` is put first instead, it is declared, but with the literal type `POINTER TO {0}IVisualElement`, which is not a type any library has. With a prefix of `Lib.`, the wanted type is `POINTER TO Lib.IVisualElement`, and that is what both orders should give, alongside the `INT` output.

The input side has a quieter trap. The loop condition is `i + 1 < signature.Length`, so a name left without a type is simply skipped. The entry for `GetName` is `STRING`, `bFullName`, `BOOL`. If the trailing `BOOL` is lost, the array has length 2, `i` starts at 1, and `1 + 1 < 2` is false, so `GetName` is declared with no input at all. The block then claims to implement an interface whose method it declares wrongly, and the mistake probably only shows when the generated code is compiled, far from the table that caused it.

I want one table in which a row carries the whole declaration, and one piece of code that turns a row into a declared method. The rows themselves are compact and readable, and I do not want to rewrite each of them. A small table class derived from `Dictionary` lets me keep them: an `Add` overload taking a name and a string array accepts the existing rows through the collection initializer, and a second overload with a further array takes the outputs. The two element rows then carry their outputs beside the return type, and `s_outputs` has no reason to exist.

The smaller alternative is to keep both tables and give the output code a loop and a `string.Format` of its own. That fixes the dropped second output and the raw placeholder, but it leaves a method's declaration in two places and adds a second copy of the pair walking, including the condition that swallows an incomplete pair. Going the other way and putting outputs into the same flat array needs a marker between inputs and outputs, which makes the positional reading harder to follow, not easier. Separate arrays in one row keep the boundary obvious.

Each row becomes a `MethodSignature`, which splits the arrays into name and type pairs once, when the table is built. Its `Declare` method creates the `MethodHelper`, formats the return type, adds the inputs and then the outputs, and formats every type with the prefix. Since `INT` has no placeholder, formatting it gives `INT` again, so the two existing outputs keep their type. The order of return type, inputs, outputs stays as the current loop has it, and so does the use of `Operator.VAR_INPUT` and `Operator.VAR_OUTPUT`.

The check for incomplete pairs belongs in the splitting step, where inputs and outputs share it. For inputs the count starts after the return type, for outputs at zero; if what remains is odd, a variable has no type and an `ArgumentException` names the method. With the damaged `GetName` entry, 2 minus 1 leaves 1, which is odd, so the row is refused. The intact entry leaves 2 and is accepted.

Because the table is a static field, that exception reaches a caller wrapped in a `TypeInitializationException`. It also means one bad row stops both entry points, whichever methods the description names, though not `ReplaceIdentifierPlaceholders`, which `MethodInformation` calls for its declarations and types and which reads no static field. I accept that: the table is fixed in the source, so a bad row is a programming mistake that should fail on the first run and not depend on whether a description happens to name that method. No input from a caller can trigger it.

A method that the table does not know must go on being declared as returning `BOOL` with no inputs. I keep that fallback where it is and build a `MethodSignature` from the single string `BOOL` and an empty output array. Nothing is left after the return type, so it passes the check and adds no variables.

The spelling of the name needs some care. The lookup ignores case, and the method is created with the name as the description spells it, not as the table does. `Declare` therefore takes the name as an argument. If the signature remembered its own row's name and used that, a description holding `getname` would suddenly yield `GetName`. The table class has to pass `StringComparer.OrdinalIgnoreCase` to its base for the same reason, otherwise `getname` would fall through to the `BOOL` fallback.

For the callers nothing changes. `STCodeGenerator` calls both entry points with an empty name, a description and a version, and neither their signatures nor their results are touched. The comments that speak of two tables, and the one that explains the index steps for `Paint`, become wrong, so they have to be reworded along with the code.

A test should generate a block from a description with `GetElementArray`, `GetName`, `Paint` and an unknown method, and pin each declaration: `nElementCount : INT` as the output, `bFullName : BOOL` as the input, the three inputs of `Paint` in order, and a bare `BOOL` for the unknown one. A name in different case is worth including, to hold both the lookup and the spelling. The rejection of an incomplete row sits in private types, so it can only be reached by reflection; building the class at all already proves that every present row passes.

@@ -1,8 +1,8 @@
 /*
  * Builds an empty function block from a generic description. Each method named in the description
- * is declared with its return type, inputs and outputs taken from two fixed tables, and gets the
+ * is declared with its return type, inputs and outputs taken from one fixed table, and gets the
  * method Guid the description holds for it. Methods are added in case-insensitive name order.
- * Library type names in the tables carry a {0} placeholder, which is filled with a prefix derived
+ * Library type names in the table carry a {0} placeholder, which is filled with a prefix derived
  * from the library's IVisualization identifier.
  */
 using System;
@@ -21,8 +21,11 @@
     /// </summary>
     public static class GenericFbGenerator
     {
-        /// <summary>Return type and inputs (name, type; "{0}" is the library's prefix, as the library identifiers give it) of the interface's methods.</summary>
-        private static readonly Dictionary<string, string[]> s_signatures = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        /// <summary>
+        /// Return type and inputs of the interface's methods, followed by the outputs of those that give more than
+        /// their result (name, type; "{0}" is the library's prefix, as the library identifiers give it).
+        /// </summary>
+        private static readonly SignatureTable s_signatures = new SignatureTable()
         {
             { "Initialize", new[] { "BOOL", "pParent", "{0}IVisualization" } },
             { "Update", new[] { "BOOL" } },
@@ -45,8 +48,8 @@
             { "SetVisuFlagsInternal", new[] { "BOOL", "dwFlags", "DWORD", "dwParam", "DWORD" } },
             { "GetNamespace", new[] { "POINTER TO STRING" } },
             { "GetName", new[] { "STRING", "bFullName", "BOOL" } },
-            { "GetElementArray", new[] { "POINTER TO {0}IVisualElement" } },
-            { "GetElementIdArray", new[] { "POINTER TO INT" } },
+            { "GetElementArray", new[] { "POINTER TO {0}IVisualElement" }, new[] { "nElementCount", "INT" } },
+            { "GetElementIdArray", new[] { "POINTER TO INT" }, new[] { "nElementCount", "INT" } },
             { "GetInterface", new[] { "BOOL", "pInterface", "POINTER TO BYTE" } },
             { "SetInterface", new[] { "BOOL", "pInterface", "POINTER TO BYTE" } },
             { "GetInterfaceSize", new[] { "DINT" } },
@@ -61,12 +64,63 @@
             { "FB_Exit", new[] { "BOOL", "bInCopyCode", "BOOL" } },
         };
 
-        /// <summary>The outputs of the methods that give more than their result.</summary>
-        private static readonly Dictionary<string, string[]> s_outputs = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        /// <summary>The declarations by method name, in any case. The Add methods take the rows of the initializer.</summary>
+        private sealed class SignatureTable : Dictionary<string, MethodSignature>
         {
-            { "GetElementArray", new[] { "nElementCount", "INT" } },
-            { "GetElementIdArray", new[] { "nElementCount", "INT" } },
-        };
+            public SignatureTable()
+                : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            public void Add(string stMethod, string[] signature)
+            {
+                Add(stMethod, signature, new string[0]);
+            }
+
+            public void Add(string stMethod, string[] signature, string[] outputs)
+            {
+                Add(stMethod, new MethodSignature(stMethod, signature, outputs));
+            }
+        }
+
+        /// <summary>The declaration of one method: its return type, inputs and outputs.</summary>
+        private sealed class MethodSignature
+        {
+            private readonly string _stReturnType;
+            private readonly List<KeyValuePair<string, string>> _inputs;
+            private readonly List<KeyValuePair<string, string>> _outputs;
+
+            /// <param name="signature">The return type, then name and type of each input.</param>
+            /// <param name="outputs">Name and type of each output.</param>
+            public MethodSignature(string stMethod, string[] signature, string[] outputs)
+            {
+                _stReturnType = signature[0];
+                _inputs = ReadVariables(stMethod, signature, 1);
+                _outputs = ReadVariables(stMethod, outputs, 0);
+            }
+
+            /// <summary>Declares the method under the given name, with the prefix filled into every type.</summary>
+            public MethodHelper Declare(string stMethod, string stPrefix)
+            {
+                MethodHelper mh = new MethodHelper(stMethod, string.Format(_stReturnType, stPrefix));
+                foreach (KeyValuePair<string, string> input in _inputs)
+                    mh.Declaration.AddVariable(Operator.VAR_INPUT, string.Format(input.Value, stPrefix), input.Key);
+                foreach (KeyValuePair<string, string> output in _outputs)
+                    mh.Declaration.AddVariable(Operator.VAR_OUTPUT, string.Format(output.Value, stPrefix), output.Key);
+                return mh;
+            }
+
+            private static List<KeyValuePair<string, string>> ReadVariables(string stMethod, string[] parts, int nStart)
+            {
+                // An odd rest means a name without a type; skipping it would declare the method wrongly.
+                if ((parts.Length - nStart) % 2 != 0)
+                    throw new ArgumentException("The declaration of method '" + stMethod + "' has a variable without a type.");
+                List<KeyValuePair<string, string>> variables = new List<KeyValuePair<string, string>>();
+                for (int i = nStart; i < parts.Length; i += 2)
+                    variables.Add(new KeyValuePair<string, string>(parts[i], parts[i + 1]));
+                return variables;
+            }
+        }
 
         /// <param name="stName">The name of the block (empty: the description's).</param>
         public static FbHelper CreateEmptyIVisualisationFb(string stName, GenericFbDescription desc, MajorLanguageModelVersion version)
@@ -103,19 +157,12 @@
             names.Sort(StringComparer.OrdinalIgnoreCase);
             foreach (string stMethod in names)
             {
-                string[] signature;
+                MethodSignature signature;
                 // A method missing from the table is declared returning BOOL with no inputs.
                 if (!s_signatures.TryGetValue(stMethod, out signature))
-                    signature = new[] { "BOOL" };
-                MethodHelper mh = new MethodHelper(stMethod, string.Format(signature[0], stPrefix));
-                // Inputs follow the return type as (name, type) pairs. For Paint, i takes 1, 3 and
-                // 5, declaring dwPaintFlags : DWORD, bStaticOnly : BOOL and bDynamicOnly : BOOL,
-                // and the loop stops at 7. Only the type is formatted with the prefix.
-                for (int i = 1; i + 1 < signature.Length; i += 2)
-                    mh.Declaration.AddVariable(Operator.VAR_INPUT, string.Format(signature[i + 1], stPrefix), signature[i]);
-                string[] outputs;
-                if (s_outputs.TryGetValue(stMethod, out outputs))
-                    mh.Declaration.AddVariable(Operator.VAR_OUTPUT, outputs[1], outputs[0]);
+                    signature = new MethodSignature(stMethod, new[] { "BOOL" }, new string[0]);
+                // The method keeps the description's spelling of its name, whatever the table's is.
+                MethodHelper mh = signature.Declare(stMethod, stPrefix);
                 fb.AddMethod(mh);
                 // The key comes from the description itself, so the lookup finds the entry
                 // enumerated above. A value other than a boxed Guid makes the cast throw.
